In a duel, when one player loses the last life the game stops, but the other player's dog that is still falling keeps being judged. It can still score, or cost a life and even declare a second winner and stop the game again. Once the game has stopped, nothing more should be scored or lost.

When a dog lands or misses, `Update` judges it as long as `falling` is set and `roundOver` is false. `onGameStop` only clears `gameStarted`. That flag blocks new taps in `OnClick`, but not the judging of a dog already in the air. In a duel, `miss` on player 1's last life fires the winner event for player 2. It then calls `noMoreLife`, which sets player 1's `roundOver` and fires `GameStopEvent`. Player 2's manager only gets `onGameStop`, so its `roundOver` stays false and its dog keeps being checked. If it lands, `stack` fires combo and score events, raises the rope and camera and hangs a new dog. If it misses and that was player 2's last life too, `miss` fires `FireWinnerEvent(1)` after player 2 was already named winner. `noMoreLife` on player 2 then fires `GameStopEvent` a second time.

I could set `roundOver` in `onGameStop`. That would also change how `noMoreLife` behaves when both managers are stopped one after the other, because the second call would return early and the stop event would fire only once. Callers probably do that when a timer ends, so I keep that out of scope. Instead the stop ends what is in flight. `onGameStop` destroys the falling dog and clears `falling`. `Update` also refuses to judge while `gameStarted` is false. That states the rule where the decision is made, and it covers a stop that arrives after the dog was released but before `Update` runs.

On the manager whose own miss ends the round, `miss` has already cleared `falling` before it fires any event, so its `onGameStop` finds nothing to destroy. `stack` also clears `falling` before firing events. The dog still hanging on the rope stays where it is. Before the game starts `falling` is always null, because `OnClick` needs `gameStarted`.

Example: player 1 misses on the last life while player 2's dog is halfway down. Today, player 2's dog can still add 10 × (1 + combo) to the score, or it can lose a life and fire a second winner. With the new lines the dog disappears at the stop and no further event comes from player 2's side. A test should pin down that after one side stops, the other side's cube count and lives stay unchanged and the winner is fired only once.

@@ -52,6 +52,13 @@
 	void onGameStop()
 	{
 		gameStarted = false;
+		// The round is decided: a dog still in the air (on this side when the opponent has just
+		// lost the last life) must neither score nor cost a life any more.
+		if(falling != null)
+		{
+			Destroy(falling.gameObject);
+			falling = null;
+		}
 	}
 
 	public List<TowerBlock> getAllCube()
@@ -94,7 +101,8 @@
 
 	void Update()
 	{
-		if(falling == null || roundOver)
+		// A dog is only judged while the game runs.
+		if(falling == null || roundOver || !gameStarted)
 			return;
 
 		TowerBlock block = falling.GetComponent<TowerBlock>();
